The DTMB, DVB-C2 and DVB-T2 settings are bare codes. Code that wants to show or estimate what a chosen setup carries cannot learn the bandwidth in Hz, the guard interval as a fraction, the code rate or the bits per symbol, and casting misleads because equal names carry different integers. Make these nominal figures obtainable from the settings: bandwidth, code rate and constellation for all three standards (the PLP ones for DVB-C2 and DVB-T2), and guard interval for the two DVB ones. A value that selects no setting must be refused with an out-of-range argument error. Existing names and integers must not change.

The header comment states the situation plainly: no methods are declared, so each value is only an integer that callers pass along. That is enough for handing a setting to a modulator, but not for anything that has to reason about the setting. Bandwidth, guard interval, code rate and constellation are exactly the inputs for an estimate of how much payload a channel can carry, and at present the only place where the real quantity appears is inside the member's name.

The tempting shortcut is a cast, and it works just often enough to be dangerous. Dvbc2Bandwidth.BW_8MHZ has the explicit value 8, so a cast followed by a multiplication by a million gives 8000000, which is right. Dvbt2Bandwidth.BW_8MHZ is a plain position in its list and casts to 4, so the same arithmetic gives 4000000, half the true channel width. With the new lines both go through BandwidthHz and both give 8000000.

Guard intervals and code rates do not even offer a misleading cast. G_19_256 and CR_3_5 are positions, and nothing in their integers leads back to 19/256 or 3/5. Any caller that needs the fraction has to keep its own table, and each such table can drift from the enumeration it mirrors. I want one table per enumeration, kept where the members are declared.

An enum in C# cannot hold methods, so the figures need a class. I choose one static class, ModParInfo, with overloads that take the different enum types, and I declare it partial so that each overload sits directly under its enumeration. Whoever adds a bandwidth or a code rate then sees the matching switch a line or two below. One block at the bottom would also work, but it would be far from the members it depends on. A separate class per enumeration would add nine public types where callers need only one name.

I use ordinary static methods and not extension methods. Extension syntax would read a little more nicely at the call site, but it needs a newer compiler and framework than plain static methods do, and I would have to check which framework the project targets. Partial static classes have been available for longer, and the only library type involved is ArgumentOutOfRangeException from System.

Another route is to renumber the members so that their integers are the quantities. I rule that out. The comment says that callers pass these integers along, and they probably end up in a driver call or in saved settings, some of the types being marked Serializable. Fractions could not be expressed that way in any case. So every member keeps its name and its integer, and the figures come from switches over the names.

DTMB needs more care, because one DtmbModPars value packs several settings together. A switch on the whole value would never match a real combination. BW_8MHZ | CR_0_6 | QAM64 is 4 + 512 + 20480, or 20996, and equals none of the single members. Each DTMB method therefore first isolates its own field: 0xFF for bandwidth, 0xF00 for code rate and 0xF000 for constellation. For 20996 these leave 4, 512 and 20480, and the answers are 8000000 Hz, 0.6 and 6 bits per symbol.

The masks cover the whole span of each field and not only the bits in use today. If stray bits in the bandwidth field produce a number that matches no member, the method refuses it and does not quietly drop the strange part. Bits outside the field are ignored, so setting USE_FRM_NO or PILOTS does not disturb the bandwidth answer. Testing with HasFlag or a bitwise comparison against each member would be wrong here, since the members of a field are numbers that share bits and not independent flags.

The DVB-C2 code rate has one member that does not stand for a single rate: CR_8_9_OR_9_10. The name carries both possibilities, and the LDPC frame size decides between them: 8/9 goes with the 16K frame and 9/10 with the 64K frame. So that overload takes the Dvbc2PlpFec as a second argument. With LDPC_16K it returns about 0.889 and with LDPC_64K it returns 0.9. Choosing one figure silently would be wrong for half of the users of that member. The other four rates ignore the frame size, but an undefined frame size is still refused up front, so a bad argument does not pass unnoticed just because the rate happens not to need it.

Values that name no setting are a real possibility, because any integer can be cast to an enum and because an uninitialised field holds 0. The DVB-C2 and DVB-T2 constellation lists have no member for 0, and neither has Dvbc2Bandwidth; a DTMB value whose bandwidth was never chosen has 0 in that field. All of these end in the default branch and throw ArgumentOutOfRangeException with the parameter's name. Returning 0 instead would turn a forgotten setting into a plausible-looking payload of zero, or a division by zero further along, and the cause would be harder to find.

The figures are nominal, and I say so in the comments. BW_1_7MHZ gives 1700000 because that is what the setting is called; the exact sampling clock is a different quantity. Likewise the code rates are those in the member names, with no allowance for outer coding or framing overhead. For DTMB, QAM4NR and QAM4 both give 2 bits per symbol, since both are four-point constellations, and the comment points out that nothing more than the constellation is counted. A caller that wants an exact transport rate still has to apply the rest of the standard's arithmetic.

Bandwidths are returned as int in Hz, because every one is a whole number well within range, and a whole number avoids comparing floating-point values. Fractions and rates are double, the DVB ones written as divisions such as 19.0 / 256 so that each line can be checked against the member name by eye. One operand is always floating point; 19 / 256 in integers would give 0. Bits per symbol are int, so 256-point QAM at rate 3/5 works out at 8 times 0.6, or 4.8 payload bits per symbol.

Existing callers are unaffected, as nothing they name changes. Dvbc2Pars exposes a Bandwidth property of type Dvbc2Bandwidth and Dvbt2Pars exposes a CodeRate property of type Dvbt2PlpCodeRate; both keep compiling and holding the same values, and either can be handed straight to the matching overload. The header comment does have to change, because its sentence about no methods being declared becomes false. I use the space to warn about the differing integers behind BW_8MHZ, since that is the trap that makes the class worth having.

A test should walk every member of each covered enumeration and require an answer, which also catches a member added later without its figure. It should pin BW_8MHZ to 8000000 in all three standards, the combined value 20996 to its three DTMB answers, and the same value with PILOTS added to identical ones. It should check both frame sizes for CR_8_9_OR_9_10, G_19_256 against 0.07421875, and that DtmbModPars.None, a zero Dvbc2PlpCodeRate and an undefined Dvbc2PlpFec each throw. Fixing the integers of a few members in the same test would guard the part that must not move.

@@ -1,7 +1,9 @@
 /*
  * Enumerations of settings for modulated transport-stream output: ATSC, DTMB, DVB-S2, DVB-C2 and
- * DVB-T2 parameters, clock source, hardware category and IP streaming options. No methods are
- * declared, so each value is only an integer that callers pass along.
+ * DVB-T2 parameters, clock source, hardware category and IP streaming options. The integers are
+ * codes that callers pass along, not quantities: BW_8MHZ is 8 in Dvbc2Bandwidth but 4 in
+ * Dvbt2Bandwidth and DtmbModPars. ModParInfo, whose parts sit beside the enumerations, gives the
+ * nominal figures for bandwidth, guard interval, code rate and constellation.
  */
 using System;
 
@@ -51,6 +53,50 @@
     USE_FRM_NO = 536870912
   }
   /// <summary>
+  /// Nominal figures behind the modulation settings. A value that selects no setting raises
+  /// ArgumentOutOfRangeException. The DtmbModPars methods each read one bit field and ignore the
+  /// others, e.g. BW_8MHZ | CR_0_6 | QAM64 = 20996 gives 8000000 Hz, 0.6 and 6 bits.
+  /// </summary>
+  public static partial class ModParInfo
+  {
+    /// <summary>Channel bandwidth in Hz.</summary>
+    public static int BandwidthHz(DtmbModPars pars)
+    {
+      switch (pars & (DtmbModPars)0xFF)
+      {
+        case DtmbModPars.BW_5MHZ: return 5000000;
+        case DtmbModPars.BW_6MHZ: return 6000000;
+        case DtmbModPars.BW_7MHZ: return 7000000;
+        case DtmbModPars.BW_8MHZ: return 8000000;
+        default: throw new ArgumentOutOfRangeException("pars");
+      }
+    }
+    /// <summary>Nominal code rate, between 0 and 1.</summary>
+    public static double CodeRate(DtmbModPars pars)
+    {
+      switch (pars & (DtmbModPars)0xF00)
+      {
+        case DtmbModPars.CR_0_4: return 0.4;
+        case DtmbModPars.CR_0_6: return 0.6;
+        case DtmbModPars.CR_0_8: return 0.8;
+        default: throw new ArgumentOutOfRangeException("pars");
+      }
+    }
+    /// <summary>Bits per constellation symbol; only the number of points is counted.</summary>
+    public static int BitsPerSymbol(DtmbModPars pars)
+    {
+      switch (pars & (DtmbModPars)0xF000)
+      {
+        case DtmbModPars.QAM4NR: return 2;
+        case DtmbModPars.QAM4: return 2;
+        case DtmbModPars.QAM16: return 4;
+        case DtmbModPars.QAM32: return 5;
+        case DtmbModPars.QAM64: return 6;
+        default: throw new ArgumentOutOfRangeException("pars");
+      }
+    }
+  }
+  /// <summary>
   /// Pilots and ShortFrame are separate bits and may be combined.
   /// </summary>
   [Flags]
@@ -66,6 +112,19 @@
     BW_6MHZ = 6,
     BW_8MHZ = 8
   }
+  public static partial class ModParInfo
+  {
+    /// <summary>Channel bandwidth in Hz.</summary>
+    public static int BandwidthHz(Dvbc2Bandwidth bandwidth)
+    {
+      switch (bandwidth)
+      {
+        case Dvbc2Bandwidth.BW_6MHZ: return 6000000;
+        case Dvbc2Bandwidth.BW_8MHZ: return 8000000;
+        default: throw new ArgumentOutOfRangeException("bandwidth");
+      }
+    }
+  }
   [Serializable]
   public enum Dvbc2DSliceFecHdr
   {
@@ -91,6 +150,19 @@
   {
     G_1_128,
     G_1_64
+  }
+  public static partial class ModParInfo
+  {
+    /// <summary>Guard interval as a fraction of the useful symbol time.</summary>
+    public static double GuardFraction(Dvbc2GuardInterval guard)
+    {
+      switch (guard)
+      {
+        case Dvbc2GuardInterval.G_1_128: return 1.0 / 128;
+        case Dvbc2GuardInterval.G_1_64: return 1.0 / 64;
+        default: throw new ArgumentOutOfRangeException("guard");
+      }
+    }
   }
   [Serializable]
   public enum Dvbc2L1TiMode
@@ -112,6 +184,24 @@
     CR_5_6,
     CR_8_9_OR_9_10
   }
+  public static partial class ModParInfo
+  {
+    /// <summary>Nominal code rate; CR_8_9_OR_9_10 is 8/9 with LDPC_16K, 9/10 with LDPC_64K.</summary>
+    public static double CodeRate(Dvbc2PlpCodeRate codeRate, Dvbc2PlpFec fec)
+    {
+      if (fec != Dvbc2PlpFec.LDPC_16K && fec != Dvbc2PlpFec.LDPC_64K)
+        throw new ArgumentOutOfRangeException("fec");
+      switch (codeRate)
+      {
+        case Dvbc2PlpCodeRate.CR_2_3: return 2.0 / 3;
+        case Dvbc2PlpCodeRate.CR_3_4: return 3.0 / 4;
+        case Dvbc2PlpCodeRate.CR_4_5: return 4.0 / 5;
+        case Dvbc2PlpCodeRate.CR_5_6: return 5.0 / 6;
+        case Dvbc2PlpCodeRate.CR_8_9_OR_9_10: return fec == Dvbc2PlpFec.LDPC_16K ? 8.0 / 9 : 9.0 / 10;
+        default: throw new ArgumentOutOfRangeException("codeRate");
+      }
+    }
+  }
   [Serializable]
   public enum Dvbc2PlpFec
   {
@@ -126,6 +216,22 @@
     QAM256,
     QAM1024,
     QAM4096
+  }
+  public static partial class ModParInfo
+  {
+    /// <summary>Bits per constellation symbol.</summary>
+    public static int BitsPerSymbol(Dvbc2PlpModulation modulation)
+    {
+      switch (modulation)
+      {
+        case Dvbc2PlpModulation.QAM16: return 4;
+        case Dvbc2PlpModulation.QAM64: return 6;
+        case Dvbc2PlpModulation.QAM256: return 8;
+        case Dvbc2PlpModulation.QAM1024: return 10;
+        case Dvbc2PlpModulation.QAM4096: return 12;
+        default: throw new ArgumentOutOfRangeException("modulation");
+      }
+    }
   }
   [Serializable]
   public enum Dvbt2Bandwidth
@@ -136,6 +242,23 @@
     BW_7MHZ,
     BW_8MHZ,
     BW_10MHZ
+  }
+  public static partial class ModParInfo
+  {
+    /// <summary>Nominal channel bandwidth in Hz.</summary>
+    public static int BandwidthHz(Dvbt2Bandwidth bandwidth)
+    {
+      switch (bandwidth)
+      {
+        case Dvbt2Bandwidth.BW_1_7MHZ: return 1700000;
+        case Dvbt2Bandwidth.BW_5MHZ: return 5000000;
+        case Dvbt2Bandwidth.BW_6MHZ: return 6000000;
+        case Dvbt2Bandwidth.BW_7MHZ: return 7000000;
+        case Dvbt2Bandwidth.BW_8MHZ: return 8000000;
+        case Dvbt2Bandwidth.BW_10MHZ: return 10000000;
+        default: throw new ArgumentOutOfRangeException("bandwidth");
+      }
+    }
   }
   public enum Dvbt2FefSignal
   {
@@ -162,6 +285,24 @@
     G_19_128,
     G_1_4
   }
+  public static partial class ModParInfo
+  {
+    /// <summary>Guard interval as a fraction of the useful symbol time.</summary>
+    public static double GuardFraction(Dvbt2GuardInterval guard)
+    {
+      switch (guard)
+      {
+        case Dvbt2GuardInterval.G_1_128: return 1.0 / 128;
+        case Dvbt2GuardInterval.G_1_32: return 1.0 / 32;
+        case Dvbt2GuardInterval.G_1_16: return 1.0 / 16;
+        case Dvbt2GuardInterval.G_19_256: return 19.0 / 256;
+        case Dvbt2GuardInterval.G_1_8: return 1.0 / 8;
+        case Dvbt2GuardInterval.G_19_128: return 19.0 / 128;
+        case Dvbt2GuardInterval.G_1_4: return 1.0 / 4;
+        default: throw new ArgumentOutOfRangeException("guard");
+      }
+    }
+  }
   public enum Dvbt2L1Modulation
   {
     BPSK,
@@ -192,6 +333,23 @@
     CR_4_5,
     CR_5_6
   }
+  public static partial class ModParInfo
+  {
+    /// <summary>Nominal code rate, between 0 and 1.</summary>
+    public static double CodeRate(Dvbt2PlpCodeRate codeRate)
+    {
+      switch (codeRate)
+      {
+        case Dvbt2PlpCodeRate.CR_1_2: return 1.0 / 2;
+        case Dvbt2PlpCodeRate.CR_3_5: return 3.0 / 5;
+        case Dvbt2PlpCodeRate.CR_2_3: return 2.0 / 3;
+        case Dvbt2PlpCodeRate.CR_3_4: return 3.0 / 4;
+        case Dvbt2PlpCodeRate.CR_4_5: return 4.0 / 5;
+        case Dvbt2PlpCodeRate.CR_5_6: return 5.0 / 6;
+        default: throw new ArgumentOutOfRangeException("codeRate");
+      }
+    }
+  }
   public enum Dvbt2PlpFec
   {
     LDPC_16K,
@@ -204,6 +362,21 @@
     QAM64,
     QAM256
   }
+  public static partial class ModParInfo
+  {
+    /// <summary>Bits per constellation symbol.</summary>
+    public static int BitsPerSymbol(Dvbt2PlpModulation modulation)
+    {
+      switch (modulation)
+      {
+        case Dvbt2PlpModulation.QPSK: return 2;
+        case Dvbt2PlpModulation.QAM16: return 4;
+        case Dvbt2PlpModulation.QAM64: return 6;
+        case Dvbt2PlpModulation.QAM256: return 8;
+        default: throw new ArgumentOutOfRangeException("modulation");
+      }
+    }
+  }
   public enum HwCategory
   {
     PCI,
